When a bulk update of the loaded checklists ends, the panel gives no sign of how it went, and a file that failed to load again goes unmentioned. Tell the user how many files came back and name missing ones, since these changes cannot be undone.

Both workers, updateCKLs and CopyCKLValues, end the same way: the progress bar is reset, the cLKLoaded handler line runs and the cursor goes back to the default. Nothing is said to the user at that point. The loaded records are rebuilt from the files during the update, so a file that cannot be read again probably just drops out of the tables. With a long list that is easy to overlook, and the confirmation text itself warns that the changes cannot be undone.

I want one closing message, shared by both workers so the two paths cannot drift apart. Counting the cklLoaded events is tempting, but a count cannot say which file is absent, and I would have to check whether the event also fires for a failed load. Comparing cklfiles, the paths the worker set out with, against the "Filename/Path" column of _dtFiles after the reload answers both questions from the data the user actually ends up with. The wording stays with what this comparison proves: it speaks of files reloaded after the update and does not claim that every edit succeeded.

Take three paths, a.ckl, b.ckl and c.cklb, where b.ckl does not return. Today the cursor changes back and that is all. With the message, the user reads "2 of 3 CKL/CKLB files were reloaded after the update." followed by b.ckl, under a warning icon. If all three return, the text is "3 of 3" with an information icon and no list. With nothing loaded it reads "0 of 0", which at least explains why nothing happened.

Paths are compared without regard to case, so a loader that changes the casing does not cause a false alarm. At most ten missing paths are named, because a plain message box grows with its text, while the count still covers them all. The message comes after the cursor is restored, so no wait cursor lingers behind it. A test should pin down the full, partial and empty cases, and that a path differing only in case counts as reloaded.

@@ -104,6 +104,24 @@
             loadckls.cklLoaded -= (sender, e) => { progressBarUpdater.PerformStep(); };
 
             Cursor.Current = Cursors.Default;                                     // restore the normal cursor
+            ShowUpdateResult(cklfiles);
+        }
+        /// <summary>
+        /// Tells the user how many of the given files are back in _dtFiles after the reload and
+        /// names those that are not.
+        /// </summary>
+        private void ShowUpdateResult(System.Collections.Generic.List<string> cklfiles)
+        {
+            var reloaded = DataTablesCKL._dtFiles.AsEnumerable().Select(s => s.Field<string>("Filename/Path")).ToList();
+            var missing = cklfiles.Where(f => !reloaded.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            string message = (cklfiles.Count - missing.Count) + " of " + cklfiles.Count + " CKL/CKLB files were reloaded after the update.";
+            if (missing.Any())
+            {
+                // Only the first ten paths are named, so the message box stays a readable size.
+                message += "\r\n\r\nThese files did not load again (up to 10 shown):\r\n" + string.Join("\r\n", missing.Take(10));
+            }
+            System.Windows.Forms.MessageBox.Show(message, "Update Results", MessageBoxButtons.OK, missing.Any() ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
         private async void ubtnRemoveComments_Click(object sender, EventArgs e)
         {
@@ -177,6 +195,7 @@
 
 
             Cursor.Current = Cursors.Default;
+            ShowUpdateResult(cklfiles);
         }
         private async void ubtnCommentsToDetails_Click(object sender, EventArgs e)
         {
